Numbering in a project works per drawing page, but the test step export does not: it always returns the steps of every page, so one failing step anywhere blocks the data for a sheet that is fine. It should be possible to ask for the export data of a single page, with only that page's steps able to fail it. Existing export calls must keep returning all pages.

The page argument should also mean the same everywhere. Today the next-number lookup treats any negative page as all pages, while number validation accepts only -1 for that. Any negative page should mean all pages in both, and in the export.

The project knows about pages in two places already. GetNextTestStepNumber takes a page and looks only at the steps on it, and ValidateNumber has a form that takes a page as well. Both forms of GetTestStepData ignore pages entirely: the loop runs over TestSteps, so the result is always the whole project. Someone who wants the table for one sheet has to pick rows out afterwards, and the returned string arrays carry no dependable page to pick by, since their content depends on the mappings.

Filtering afterwards would not be enough anyway because of how errors work. The loop tries every step, gathers an ExportError for each one that throws, and then throws a single ExportException if there is at least one. Suppose step 1 is on page 1, steps 2 and 3 are on page 2, and step 1 has a value that cannot be exported. Today the call throws and the rows for steps 2 and 3 are lost. The selection therefore has to happen before the loop, so that a request for page 2 never touches step 1 and returns the rows of steps 2 and 3.

While looking at how pages are chosen I find that the two existing rules disagree. GetNextTestStepNumber tests page > -1, so every negative value means all pages. ValidateNumber tests page == -1, so -2 is taken as a real page. With steps 1, 2 and 3 as above, GetNextTestStepNumber(-2) gives 4, because it sees all of them, while ValidateNumber(3, -2) gives true, because no step sits on page -2. The first says 3 is taken and the second says it is free. Adding a third copy of the rule for the export would make this worse.

So I put the choice of steps in one private method, GetTestSteps, and let the numbering, the validation and the export all go through it. It keeps the page > -1 test, since that is the wider rule and the comment on GetNextTestStepNumber already states it. ValidateNumber(3, -2) then gives false, in line with the next number being 4. For -1 and for any page from 0 upwards the validation result is what it is now, so ValidateNumber(3, 2) still gives false and ValidateNumber(4) still gives true. A public constant AllPages names the value -1, so that calls do not have to pass a bare number.

For the export I add overloads with a trailing page and let the present signatures forward AllPages. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and the common project is used from the SolidWorks side too, probably as a separate assembly. The table view calls the form with options, settings and a flag, and it has to go on getting every page. The argument counts and types of the new overloads do not collide with the existing calls, including the one that passes null for the tolerance class.

The form that takes ExportOptions has an order that must survive: UpdateCustomToleranceClass runs before ToleranceClass is read. I move that body into the overload with the page and have the shorter form forward to it, so the refresh happens exactly once on either route and still comes first.

Sorting needs a decision. The export sorts TestSteps in place, and the table view and others work on that same list. I could sort only the chosen steps for a single page, but then the order of the project would depend on which export ran last. I leave the in-place sort of the full list where it is and select from it afterwards. Where preserves order, so the page's steps come out in number order. The comment has to say that the sort covers all steps whatever the page, and that only the chosen steps are tried.

A page without steps gives an empty list and no exception, since the loop has nothing to run over. That fits GetNextTestStepNumber, which answers 1 in the same situation. For all pages the selection hands back TestSteps itself and not a copy, as the numbering already does, so it stays private and is only read from.

Tests should pin down a page export that returns only that page's rows in number order, a failing step on another page that does not disturb it, and a failing step on the requested page that still throws ExportException. They should also check that the existing signatures return every page, that an unused page gives an empty list, and that ValidateNumber(3, -2) agrees with ValidateNumber(3, -1).

@@ -13,6 +13,11 @@
     /// </summary>
     public class Project : INumberValidator
     {
+        /// <summary>
+        /// Page value that stands for all pages. Any other negative page means the same.
+        /// </summary>
+        public const int AllPages = -1;
+
         public string DrawingFile { get; set; }
         public List<TestStepBase> TestSteps { get; private set; } = new List<TestStepBase>();
         public List<ProjectParameter> Parameters { get; private set; } = new List<ProjectParameter>();
@@ -23,27 +28,42 @@
         /// </summary>
         public int GetNextTestStepNumber(int page)
         {
-            var steps = page > -1 ? TestSteps.Where(t => t.Page == page).ToList() : TestSteps;
+            var steps = GetTestSteps(page);
             return steps.Count > 0 ? steps.Max(t => t.Number) + 1 : 1;
         }
 
         public List<string[]> GetTestStepData(ExportOptions exportOptions, Export.Settings.SettingsHandler exportSettings, bool addIdColumns)
         {
-            // The custom tolerance class is refreshed before ToleranceClass is read for the export.
-            exportOptions.UpdateCustomToleranceClass();
-            return GetTestStepData(exportSettings.Mappings, exportSettings.Columns.Count, exportOptions.ToleranceClass, addIdColumns);
+            return GetTestStepData(exportOptions, exportSettings, addIdColumns, AllPages);
         }
 
         /// <summary>
-        /// Sorts the steps in place by number. Every step is tried, so one failing step does not
-        /// hide errors in the others; any error throws for the whole export.
+        /// The export data of the steps on one page; a negative page exports all pages.
         /// </summary>
+        public List<string[]> GetTestStepData(ExportOptions exportOptions, Export.Settings.SettingsHandler exportSettings, bool addIdColumns, int page)
+        {
+            // The custom tolerance class is refreshed before ToleranceClass is read for the export.
+            exportOptions.UpdateCustomToleranceClass();
+            return GetTestStepData(exportSettings.Mappings, exportSettings.Columns.Count, exportOptions.ToleranceClass, addIdColumns, page);
+        }
+
         public List<string[]> GetTestStepData(List<MappingDefinition> mappings, int columns, ClassDefinition toleranceClass, bool addIdColumns)
+        {
+            return GetTestStepData(mappings, columns, toleranceClass, addIdColumns, AllPages);
+        }
+
+        /// <summary>
+        /// Sorts all steps of the project in place by number, whatever the page, and exports those
+        /// on the page; a negative page exports all pages. Every chosen step is tried, so one failing
+        /// step does not hide errors in the others; any error throws for the whole export. Steps on
+        /// other pages are not tried. A page without steps gives an empty list.
+        /// </summary>
+        public List<string[]> GetTestStepData(List<MappingDefinition> mappings, int columns, ClassDefinition toleranceClass, bool addIdColumns, int page)
         {
             var dataList = new List<string[]>();
             TestSteps.Sort(new SortTestStepByNumber());
             var errors = new List<ExportError>();
-            foreach (TestStepBase testStep in TestSteps)
+            foreach (TestStepBase testStep in GetTestSteps(page))
             {
                 try
                 {
@@ -65,15 +85,24 @@
 
         public bool ValidateNumber(int number)
         {
-            return ValidateNumber(number, -1);
+            return ValidateNumber(number, AllPages);
         }
 
         /// <summary>
-        /// True when no step uses the number; page -1 means all pages.
+        /// True when no step on the page uses the number; a negative page means all pages.
         /// </summary>
         public bool ValidateNumber(int number, int page)
         {
-            return !TestSteps.Any(t => t.Number == number && (page == -1 || t.Page == page));
+            return !GetTestSteps(page).Any(t => t.Number == number);
+        }
+
+        /// <summary>
+        /// The steps on one page, in their present order. For a negative page this is the
+        /// TestSteps list itself and not a copy, so callers must only read from it.
+        /// </summary>
+        private List<TestStepBase> GetTestSteps(int page)
+        {
+            return page > -1 ? TestSteps.Where(t => t.Page == page).ToList() : TestSteps;
         }
     }
 }
